Registry backups accept key paths that can never produce a usable backup. An empty or whitespace-only path, or one that is only backslashes, becomes a bare hive root. A path with a doubled separator, or one that already starts with a hive name such as HKLM or HKEY_CURRENT_USER, cannot pass the root check either. Each of these is recorded in the task manifest before it fails, and the empty case asks reg.exe to export an entire hive. A null path throws a null-reference error. Such requests should be rejected as invalid arguments before anything is recorded or exported.

BackupAsync turns `request.KeyPath` into `keyPath` with `Trim().Trim('\\')` and builds `registryPath` by putting "HKCU" or "HKLM" and a backslash in front of it. The method comment promises that guards run before an operation is recorded, so a rejected request leaves no trace in the manifest. The administrator, rules-health and RuleId checks keep that promise. The key path is never checked at all, so every kind of bad path gets past the guards, is recorded through `AddOperationAsync`, and only then fails, or is not caught at all.

Take a KeyPath of "\" or "   ". After trimming, `keyPath` is "" and `registryPath` is "HKLM\". An operation is recorded for that target. reg.exe is then asked to export the hive root, which at best is a huge and slow export and most likely fails partway. Even if the export works, `exportedRoot` becomes "[HKEY_LOCAL_MACHINE\]", and no exported section ever looks like that. So the attempt always ends as BackupFailed, after doing the most expensive work the service can do. A null KeyPath is worse in another way: `request.KeyPath.Trim()` throws a NullReferenceException, which says nothing useful to the caller.

There are two less obvious cases. With Hive set to CurrentUser, a KeyPath of "HKLM\Software\X" gives "HKCU\HKLM\Software\X", a key that almost certainly does not exist. reg.exe then probably fails and the failure is recorded. A KeyPath of "Software\\X", with a doubled separator inside, passes through unchanged because `Trim('\\')` only touches the ends. `exportedRoot` then contains the doubled separator. reg.exe writes section names with single separators, so the line match in the root check can never succeed, whatever reg.exe did with the argument.

All of these are wrong arguments, not runtime failures, so they belong with the other guards and should throw ArgumentException for `request` before the manifest is touched. I keep the existing normalization: outer whitespace and outer backslashes are still removed, and " \Software\X\ " still becomes Software\X. The check runs on what is left. The value must not be empty. No segment may be empty. The first segment must not be a hive name, because the hive always comes from `request.Hive`.

I put this in a small private static helper that takes the raw path and the parameter name and returns the normalized path. Then the single `keyPath` line in BackupAsync keeps its shape, and both the export argument and `exportedRoot` keep using one value. A static array of hive names, short and long forms, sits next to `RegistryFileHeader`. The first segment is compared against it with OrdinalIgnoreCase, which matches how the root check already compares sections. I trim that first segment before comparing, so "HKLM \Software" is caught as well.

I considered validating later, right before the export. That would still record an operation for a request that was never valid, which is exactly what the method comment rules out. I also considered collapsing doubled separators quietly instead of rejecting them. That would turn a malformed request into a backup of a key the caller may not have meant, and the recorded target would differ from what the rule asked for. Rejecting is clearer and matches how a missing RuleId is handled. I am deliberately not changing the hive mapping: anything other than CurrentUser still maps to HKLM, as the comment there says.

The behaviour a caller notices is limited to inputs that could never succeed. Null, empty, whitespace-only or backslash-only paths now throw ArgumentException. So do paths with an empty segment and paths that start with a hive name. In every one of these cases nothing is recorded and reg.exe is not started. Before, null threw a NullReferenceException, and the other cases recorded an operation and then failed with whatever the export or the root check threw. Valid paths such as "Software\X" or " \Software\X\ " give exactly the same `registryPath`, backup file, metadata and result as today. The new messages follow the existing Chinese wording. I also extend the comments on BackupAsync and on the root check, so they state why a validated `keyPath` is needed for the root check to be able to match.

I looked at a few edge cases. A single-segment path like "Software" is still accepted. Whether a whole top-level key may be backed up is a rule-library decision, not something this service should block. Key names containing a forward slash remain valid, because the registry allows them. A path where only the first segment carries inner whitespace, such as "HKCU \X", is treated as a hive prefix and rejected, which is intended. The existing tests build the service with a fake reg.exe and, as far as I can tell, probably pass ordinary paths, so they should keep passing.

A test should pin down several things. A KeyPath of "\" throws ArgumentException. The task then has no RegistryBackup operation, and the fake runner was never called. Repeat this for "Software\\X" and for "HKEY_LOCAL_MACHINE\Software\X" with the LocalMachine-style hive. Then, as a control, " \Software\X\ " should still produce a backup recorded under "HKLM\Software\X" with `backupPath` and `sha256` in the metadata.

@@ -13,6 +13,13 @@
 public sealed class RegistryBackupService : IRegistryBackupService
 {
     internal const string RegistryFileHeader = "Windows Registry Editor Version 5.00";
+    // Short and long root names. The hive prefix always comes from request.Hive, so a key path
+    // must not start with one of these.
+    private static readonly string[] HiveNames =
+    [
+        "HKLM", "HKCU", "HKCR", "HKU", "HKCC",
+        "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_USERS", "HKEY_CURRENT_CONFIG",
+    ];
     private readonly IRepairTaskManager _taskManager;
     private readonly IRepairRuntimeGuard _runtimeGuard;
     private readonly ICommandRunner _commandRunner;
@@ -38,7 +45,9 @@
 
     /// <summary>
     /// The guards run before an operation is recorded, so a rejected request leaves no trace in the
-    /// manifest.
+    /// manifest. That includes the key path: it must name a subkey below the hive, because an empty
+    /// or malformed path would either point reg.exe at the whole hive or produce a root that the
+    /// exported file can never match.
     /// </summary>
     public async Task<RegistryBackupResult> BackupAsync(
         string taskId,
@@ -53,8 +62,9 @@
             throw new ArgumentException("注册表备份必须关联 RuleId。", nameof(request));
 
         // Whitespace and outer backslashes are removed, so " \Software\X\ " becomes Software\X.
-        // The same value feeds both the export and the root check.
-        var keyPath = request.KeyPath.Trim().Trim('\\');
+        // The same value feeds both the export and the root check, so it is validated here,
+        // before AddOperationAsync records anything.
+        var keyPath = NormalizeKeyPath(request.KeyPath, nameof(request));
         // Any hive other than CurrentUser maps to HKLM.
         var registryPath = (request.Hive == RegistryHiveTarget.CurrentUser ? "HKCU" : "HKLM") + "\\" + keyPath;
         var operation = await _taskManager.AddOperationAsync(
@@ -80,7 +90,8 @@
 
             // The export writes the requested key as a section such as
             // [HKEY_LOCAL_MACHINE\Software\X]. Finding that line confirms the file covers the
-            // intended root and not some other key.
+            // intended root and not some other key. keyPath has no empty segments and no hive
+            // prefix, so a correct export can contain exactly this line.
             var exportedRoot = (request.Hive == RegistryHiveTarget.CurrentUser ? "[HKEY_CURRENT_USER\\" : "[HKEY_LOCAL_MACHINE\\") + keyPath + "]";
             var lines = await File.ReadAllLinesAsync(backupPath, cancellationToken).ConfigureAwait(false);
             if (lines.Length == 0 || !string.Equals(lines[0], RegistryFileHeader, StringComparison.Ordinal)
@@ -124,4 +135,30 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the key path relative to the hive. The path must not be empty, must not contain
+    /// empty segments and must not start with a hive name, since the hive is added from the request.
+    /// </summary>
+    private static string NormalizeKeyPath(string? keyPath, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(keyPath))
+            throw new ArgumentException("注册表备份必须指定 KeyPath。", paramName);
+
+        var normalized = keyPath.Trim().Trim('\\');
+        if (normalized.Length == 0)
+            throw new ArgumentException("注册表备份的 KeyPath 不能只指向注册表根。", paramName);
+
+        // A doubled separator leaves an empty segment. The exported sections use single
+        // separators, so the root check could never match such a path.
+        var segments = normalized.Split('\\');
+        if (segments.Any(segment => segment.Length == 0))
+            throw new ArgumentException("注册表备份的 KeyPath 含有空路径段。", paramName);
+
+        // A path that already carries a root would become e.g. HKCU\HKLM\Software\X.
+        if (HiveNames.Contains(segments[0].Trim(), StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException("注册表备份的 KeyPath 不能包含注册表根名称，根由 Hive 指定。", paramName);
+
+        return normalized;
+    }
 }
